When the nearest avatar changes while the NPC is already looking at someone, its eyes jump straight from one head to the other in a single frame. This happens whenever two players stand close together in front of the NPC and swap which one is nearer. The weight fades smoothly, but the focus position does not, and the snap looks robotic. The eyes should glide toward a new target, at a speed that can be tuned per NPC in the inspector. Setting it to zero should keep today's instant jump. An NPC that picks up a target after being fully faded out should still lock on at once.

Each frame, Update picks the closest head among the other players and the local player. If that head is within LookAtDistThreshold and inside LookAtAngleThreshold of npcController.Forward, ikWeight is lerped toward 1 and npcController.EyeFocusPosition is set to lookAtTarget.position. Otherwise the weight fades out at half speed and the focus position is left where it was. The weight is smoothed, but the position is copied raw from whichever target won this frame.

That raw copy is the problem. Say two avatars stand about 1 unit apart, both within 5 units and 30 degrees. The nearer one changes as they shuffle, and shortestAvatarKey flips. With ikWeight already at 1, EyeFocusPosition moves the full 1 unit in one frame. Nothing in the weight logic hides this, because the weight never drops when the target merely changes. The same snap happens when the local player becomes strictly closer and the target switches to OriginHmd.

I want the focus position to get the same kind of per-second lerp the weight already uses. I'll keep my own focusPosition and move it toward lookAtTarget.position with Vector3.Lerp and a factor of focusMoveSpeed * Time.deltaTime. This mirrors the Mathf.Lerp(ikWeight, 1.0f, LookAtSpeed * Time.deltaTime) style, so the file reads consistently. Lerp clamps its factor to 1, so a large speed or a long frame simply lands on the target. One alternative is to detect a change of shortestAvatarKey and only smooth then. That needs more state, and it still snaps when the self avatar's Head and OriginHmd differ. Smoothing all the time is simpler. At the default the lag behind a moving head is small.

The speed should be tunable per NPC, so it becomes a [SerializeField] private float focusMoveSpeed defaulting to 10. The existing constants are static readonly and shared by every instance, which suits fixed thresholds but not a look-and-feel value like this. A value of zero or less takes the direct path and assigns the target position as today. That is the requested opt-out, and it also avoids a Lerp factor of zero freezing the eyes.

The first pickup must not glide. focusPosition starts at Vector3.zero, and gliding from the world origin toward a player would look worse than the snap. So a hasFocusPosition flag makes the first in-angle frame copy the target directly. The flag is cleared whenever ikWeight has reached 0 by the end of Update. At that point the eyes carry no weight, so the stale position means nothing. Until then it is kept: if a target drops out of the cone and comes back while the weight is still fading, the eyes glide from where they last looked, which matches what is on screen. Awake resets both fields next to the existing ikWeight reset.

Here is an example at 0.02 s per frame. Today, a switch to a target 1 unit away moves EyeFocusPosition 1 unit in that frame. With the default speed the factor is 0.2, so the gap goes 1, 0.8, 0.64, and so on. It falls below 0.01 after about 21 frames, since 0.8 to the 21st is about 0.009. With focusMoveSpeed set to 0, the position equals the target every frame, exactly as now. A second case is starting from rest. ikWeight is 0, so hasFocusPosition is false, and the target is copied directly while the weight rises to 0.1. That is identical to current behaviour.

The fade-out branches do not change: they still leave EyeFocusPosition untouched. The end-of-frame check only touches my new flag and runs before EyeFocusWeight is applied, so the weight values the avatar sees are unchanged. The class header says the focus position "follows the target". I'll expand it to mention the glide, the zero-speed opt-out and the direct pickup after a full fade.

Nothing public changes, so a test asserting that some NPC lacks this component is unaffected. Tests for the new behaviour should cover three things. With ikWeight at 1 and a target switch, EyeFocusPosition after one frame lies strictly between the old and new heads, at 20% of the gap for a 0.02 s frame. With focusMoveSpeed at 0 it equals the new head. After the weight fades to 0, the next in-angle target is adopted exactly on its first frame.

@@ -1,9 +1,11 @@
 /*
  * Turns the NPC's eyes toward the nearest avatar each frame. It finds the closest head among other
  * players and the local player. If that head is within 5 units and within 30 degrees of the NPC's
- * forward direction, the focus weight rises and the focus position follows the target. Otherwise
- * the weight fades out at half the speed while the last focus position is kept. The weight snaps
- * to 1 above 0.99 and to 0 below 0.01.
+ * forward direction, the focus weight rises and the focus position follows the target. The focus
+ * position glides toward the target rather than jumping, so switching between avatars reads as
+ * a glance; a focus move speed of 0 or less makes it jump straight to the target. Otherwise the
+ * weight fades out at half the speed while the last focus position is kept. The weight snaps to 1
+ * above 0.99 and to 0 below 0.01; once it reaches 0 the next target is picked up without gliding.
  */
 using UnityEngine;
 using VRMeeting.Multiplayer;
@@ -23,10 +25,23 @@
         private VRMeetingNpcController npcController;
         private float ikWeight = 0.0f;
 
+        /// <summary>
+        /// Used as the Lerp factor per second for the focus position; e.g. at 0.02 s per frame and
+        /// the default of 10 the focus position moves 20% of the remaining gap toward the target.
+        /// Zero or less makes the focus position jump straight to the target.
+        /// </summary>
+        [SerializeField]
+        private float focusMoveSpeed = 10.0f;
+
+        private Vector3 focusPosition = Vector3.zero;
+        private bool hasFocusPosition = false;
+
         private void Awake()
         {
             npcController = GetComponent<VRMeetingNpcController>();
             ikWeight = 0.0f;
+            focusPosition = Vector3.zero;
+            hasFocusPosition = false;
         }
 
         private void Update()
@@ -99,7 +114,21 @@
                         ikWeight = 1.0f;
                     }
 
-                    npcController.EyeFocusPosition = lookAtTarget.position;
+                    if (!hasFocusPosition || focusMoveSpeed <= 0.0f)
+                    {
+                        // First target after the weight reached 0, or gliding is turned off.
+                        focusPosition = lookAtTarget.position;
+                        hasFocusPosition = true;
+                    }
+                    else
+                    {
+                        // Example: with the default speed and a frame time of 0.02 s the factor is
+                        // 0.2, so a new target 1 unit away is reached to within 0.01 in 21 frames.
+                        focusPosition = Vector3.Lerp(focusPosition, lookAtTarget.position,
+                            focusMoveSpeed * Time.deltaTime);
+                    }
+
+                    npcController.EyeFocusPosition = focusPosition;
                 }
                 else
                 {
@@ -125,6 +154,13 @@
                 }
             }
 
+            // Once fully faded out, the next target is taken up directly instead of gliding from
+            // a position the NPC is no longer looking at.
+            if (ikWeight <= 0.0f)
+            {
+                hasFocusPosition = false;
+            }
+
             // Applied every frame, including while fading, so the avatar sees the weight fall
             // smoothly.
             npcController.EyeFocusWeight = ikWeight;
